Pingable components have only two answers for objects that start out disabled, and neither suits an object that is switched on later. With the ignoring setting, such an object has its pings queued and then silently dropped on arrival. With the allowing setting, it reacts even while inactive. Designers need two more choices per component: take pings only while the object is really active, both when sent and on arrival, and judge a ping solely by whether the object is active when it arrives. Existing scenes and the two present settings must behave exactly as they do now.

The present rule for inactive receivers is spread over two moments. Ping refuses to queue when the object's own activeSelf is false, unless disabledAtStartBehaviour is AllowPings. SafeAppearPinged then asks CanBeInvoked, which is true when WasEnabledAtStart is true or the setting is AllowPings. The two checks look at different facts: one at the object now, the other at the object as the scene began. That mismatch is the root of the trouble.

Take a prop that is disabled when the scene starts, uses IgnorePings, and is switched on at time 8. A ping sent at time 10 with delay 0.5 finds activeSelf true, so it goes on the queue with 10.5. On delivery WasEnabledAtStart is still false, assuming the base class records it once as its name suggests, so CanBeInvoked is false and the ping vanishes. The object is on screen and active, yet it can never react, and nothing says why.

The only way out today is AllowPings, and that overshoots. It skips the activeSelf check in Ping and makes CanBeInvoked true, so the same prop would also react at time 5, while it is still switched off. For a component that moves something or plays an effect, acting on an inactive object is probably wrong. There is no setting that means active right now, which is what a designer most naturally expects.

A second case needs a different answer. Suppose the prop is inactive at time 10, a ping is sent to it with delay 0.5, and something else activates it at 10.2. IgnorePings refuses the ping at time 10, although the object would be ready at 10.5. AllowPings delivers it, but would deliver it just as readily if the activation never happened. Judging only at arrival gives the sensible result in both situations.

So I want two further values on the existing enum. WhileActive, with value 2, requires the object to be active both when the ping is sent and when it arrives. ActiveOnDelivery, with value 3, queues everything and looks at the object only on arrival. For the prop switched on at time 8, WhileActive queues the ping at 10.5 and delivers it. For the prop switched on at 10.2, WhileActive refuses at time 10, while ActiveOnDelivery delivers at 10.5.

Changing what IgnorePings means would be the shorter route, but it is not safe. Its value is 0, so it is the default on every component nobody has touched, and scenes may rely on pings to initially disabled objects being dropped. Enum fields are serialised by Unity as their numbers, so keeping 0 and 1 fixed and giving the new values fresh numbers leaves existing scene data reading exactly as before.

For the new values I use activeInHierarchy rather than activeSelf. The comment on Ping admits that an inactive parent does not stop queuing today, because only activeSelf is consulted. For a setting that promises the object is really active, that would be a hole: a child with activeSelf true under a disabled parent is not active in any useful sense. IgnorePings keeps activeSelf, because switching it would make it refuse pings it queues now.

The next question is where the current active state belongs on the delivery side. Folding it into CanBeInvoked is tempting, but that property is public and virtual, and its comment says it does not depend on the current active state. A sender might consult it before pinging. If it turned false for an inactive ActiveOnDelivery receiver, the ping could be refused before it was ever queued, which defeats the setting. I therefore keep CanBeInvoked as a standing answer and let it be true for both new values.

The current state then gets two private properties, AcceptsForQueue and AcceptsForDelivery. Ping asks the first, and SafeAppearPinged asks CanBeInvoked and then the second. A subclass that overrides CanBeInvoked keeps its veto, since that check still comes first. With AllowPings or IgnorePings, AcceptsForDelivery is always true, so delivery for those two rests on CanBeInvoked alone, as it does now. Each rule sits in a switch, so the answer for a given setting can be read off at a glance.

Each switch has a default branch that carries the IgnorePings rule. Today any value other than AllowPings is treated like IgnorePings in both places, and I keep that for a number with no rule of its own. AcceptsForQueue falls back to activeSelf, CanBeInvoked falls back to WasEnabledAtStart, and AcceptsForDelivery falls back to true. The old conditions and the new ones thus agree for 0, for 1 and for anything unknown; only 2 and 3 take on a new meaning.

I considered holding a ping until the object wakes up, instead of dropping it. That needs either a list on the component, which would have to be saved and emptied at the right moment, or repeatedly putting the ping back on the queue with a later time. The second approach would disturb the order between held pings and newer ones. Deciding once on arrival needs no extra state and leaves the due time alone, so a delayed ping either lands at its moment or is dropped.

Subclasses deserve a look. DarknessSpawner hands its arguments on to base.Ping, so it picks up the new queuing rule without being touched. StencilModifierPingable overrides Ping as well, and any override that does its own check against AllowPings would treat the new values as a refusal. That still has to be checked before a designer picks a new setting on such a component. No signature changes, so callers and overrides go on compiling as they are.

One edge is a receiver destroyed while its ping is still waiting. The new settings read gameObject on delivery, which Unity rejects for a destroyed component, whereas AllowPings goes straight to AppearPinged. The queue probably filters out dead receivers before delivering, but that is worth confirming. Another edge is an object active at sending and switched off before arrival: IgnorePings still delivers if it was enabled at start, while both new settings drop the ping, which is the point of checking on arrival.

A test should pin down a small table: each of the four settings, with the object enabled or disabled at start, active or inactive at sending, and active or inactive at arrival. The rows for IgnorePings and AllowPings must match today's outcomes. The prop activated at 10.2 separates the two new settings, and a child under a disabled parent proves that they look at the whole hierarchy. The comments that describe the old pair of checks also need to be brought into line, since they would otherwise mislead whoever picks a setting.

@@ -2,9 +2,10 @@
  * Base for components that receive pings. Ping decides whether to accept a ping and puts it on the
  * TriggerManager queue as a TimedPing with a priority built from a due time. TimedPing.Ping later
  * delivers it through SafeAppearPinged to the subclass's AppearPinged. Subclasses override Ping to
- * refuse parameter types they cannot use, and they implement AppearPinged to act. A component
- * whose object was disabled at scene start is checked once when queuing and again on delivery,
- * unless disabledAtStartBehaviour is AllowPings. TimedPing can write and read itself.
+ * refuse parameter types they cannot use, and they implement AppearPinged to act.
+ * disabledAtStartBehaviour chooses how a component treats pings while its object is inactive or
+ * when it was disabled at scene start. That rule is applied once when queuing and once on
+ * delivery, and the two moments may look at different facts. TimedPing can write and read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
     /// </summary>
     public static readonly ActivatableStateBehaviour[] EMPTY = new ActivatableStateBehaviour[0];
 
+    /// <summary>
+    /// How a component treats pings when its object is, or was at scene start, inactive. The numbers
+    /// are stored in scenes, so existing values must keep theirs.
+    /// </summary>
     public enum DisabledOnStartBehaviour : int
     {
+        /// <summary>Queue while activeSelf is set, deliver only if enabled at scene start.</summary>
         IgnorePings = 0,
-        AllowPings = 1
+        /// <summary>Queue and deliver always, even while the object is inactive.</summary>
+        AllowPings = 1,
+        /// <summary>
+        /// Queue and deliver only while the object is active in the hierarchy, whether or not it was
+        /// enabled at scene start.
+        /// </summary>
+        WhileActive = 2,
+        /// <summary>
+        /// Queue always, deliver only if the object is active in the hierarchy when the ping falls
+        /// due. Suits objects that get activated between sending and delivery.
+        /// </summary>
+        ActiveOnDelivery = 3
     }
     /// <summary>
     /// Set per component. With IgnorePings, pings to an inactive object are dropped before queuing,
-    /// and pings to one not enabled at start are dropped at delivery.
+    /// and pings to one not enabled at start are dropped at delivery. Objects that are switched on
+    /// during the scene need WhileActive or ActiveOnDelivery to react only when active.
     /// </summary>
     public DisabledOnStartBehaviour disabledAtStartBehaviour;
     
@@ -43,14 +61,14 @@
 
     /// <summary>
     /// The priority is built from Time.time plus animationDelay, with index as its second argument.
-    /// A ping sent at time 10 with delay 0.5 uses 10.5 and index. Only activeSelf is checked here,
-    /// so an inactive parent does not stop queuing.
+    /// A ping sent at time 10 with delay 0.5 uses 10.5 and index. Whether an inactive object stops
+    /// queuing depends on disabledAtStartBehaviour.
     /// </summary>
     public virtual void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
     {
-        if (!gameObject.activeSelf && disabledAtStartBehaviour != PingableStateBehaviour.DisabledOnStartBehaviour.AllowPings)
-        {
-            // This pingable state behaviour belongs to a gameobject that was disabled at start of scene
+        if (!AcceptsForQueue)
+        {
+            // This pingable state behaviour belongs to a gameobject that is currently inactive
             // And the pingable state behaviour's designer has chosen to not accept pings in this situation
             // Skip!
             return;
@@ -58,23 +76,71 @@
         TriggerManager.Enqueue(new TimedPing(sender, this, parameter, new Priority(Time.time + animationDelay, index)));
     }
 
+    /// <summary>
+    /// Whether a ping sent right now may be queued. IgnorePings looks at activeSelf only, so an
+    /// inactive parent does not stop queuing there, while WhileActive looks at the whole hierarchy.
+    /// </summary>
+    private bool AcceptsForQueue
+    {
+        get
+        {
+            switch (disabledAtStartBehaviour)
+            {
+                case DisabledOnStartBehaviour.AllowPings:
+                case DisabledOnStartBehaviour.ActiveOnDelivery:
+                    return true;
+                case DisabledOnStartBehaviour.WhileActive:
+                    return gameObject.activeInHierarchy;
+                default:
+                    return gameObject.activeSelf;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the object's current active state lets a due ping through. The start-of-scene part
+    /// of the rule is left to CanBeInvoked.
+    /// </summary>
+    private bool AcceptsForDelivery
+    {
+        get
+        {
+            switch (disabledAtStartBehaviour)
+            {
+                case DisabledOnStartBehaviour.WhileActive:
+                case DisabledOnStartBehaviour.ActiveOnDelivery:
+                    return gameObject.activeInHierarchy;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public virtual bool CanBeInvoked
     {
         get
         {
-            // Depends on WasEnabledAtStart from the base class, not on the object's current active
-            // state.
-            return WasEnabledAtStart || disabledAtStartBehaviour == DisabledOnStartBehaviour.AllowPings;
+            // The standing answer for this component, not a judgement of the object's current active
+            // state. Only the IgnorePings rule depends on WasEnabledAtStart from the base class.
+            switch (disabledAtStartBehaviour)
+            {
+                case DisabledOnStartBehaviour.AllowPings:
+                case DisabledOnStartBehaviour.WhileActive:
+                case DisabledOnStartBehaviour.ActiveOnDelivery:
+                    return true;
+                default:
+                    return WasEnabledAtStart;
+            }
         }
     }
 
     /// <summary>
     /// The delivery gate for queued pings, so a ping that passed the queuing check can still be
-    /// dropped here.
+    /// dropped here. WhileActive and ActiveOnDelivery drop it if the object is inactive by now.
     /// </summary>
     public void SafeAppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
-        if (!CanBeInvoked)
+        if (!CanBeInvoked || !AcceptsForDelivery)
         {
             return;
         }
@@ -191,8 +257,8 @@
         }
 
         /// <summary>
-        /// Goes through SafeAppearPinged, so the receiver's start-of-scene rule applies again at
-        /// delivery.
+        /// Goes through SafeAppearPinged, so the receiver's disabledAtStartBehaviour decides at
+        /// delivery whether the ping arrives or is dropped.
         /// </summary>
         public void Ping()
         {
